The season creation step lets the player go on to the confirmation with a choice that is not usable. Pressing create before picking a level asks to confirm level 0, and picking a level that has no spec data keeps the year of the previously picked level beside it.

Create should do nothing until the chosen level has spec data, and the stored year should be 0 when it has none. Other code should be able to ask whether a season can be created yet. A level reported while the step is opening should count as the choice, not be wiped.

The settings for a new season live in setInfo, and two of its values belong together: seasonLevel and seasonYear. OnSelectSeasonLevel stores the level at once, then looks up the spec and takes the year from it only when a spec exists. OnCreateSeason opens the confirm box with whatever level is stored. Nothing between the two asks whether the stored pair makes sense, so the player can be asked to confirm a season that the settings do not really describe.

There are two ways into that state. The first is pressing create straight after Enter: seasonLevel is 0, and the box opens for level 0. The second is choosing a level without a spec after one that has it. Suppose level 4 has a spec with year 2015 and level 9 has none. Today, selecting 4 gives level 4 and year 2015; selecting 9 next gives level 9 and still year 2015. Create then opens the box for level 9, and the settings behind it carry a year that belongs to level 4. The start request probably goes out with exactly those settings once the player agrees.

I want one answer to the question of whether the choice is complete, and the place that knows it is the spec lookup. So OnSelectSeasonLevel sets canCreateSeason from the result of that lookup, and it puts seasonYear back to 0 before the spec branch fills it in. With the same inputs, selecting 4 gives level 4, year 2015 and canCreateSeason true; selecting 9 gives level 9, year 0 and canCreateSeason false, and create returns without opening the box. Selecting 4 again makes everything usable once more.

I considered refusing to store a level that has no spec, which would keep the old pair intact. That changes what a caller reads back: tests select a level and then assert that seasonSetInfo.seasonLevel equals it, and the present comment says outright that the level is stored even without a spec. Keeping the level and marking the choice as unusable leaves that promise alone. I also considered treating seasonYear equal to 0 as the sign of an incomplete choice, but that gives a data value a second meaning, while the lookup already answers the question directly.

The order inside Enter needs care too. The resets run last, after the panel has been filled, and by then onSelectLevel is already wired to OnSelectSeasonLevel. If the panel reports a preselected level while it fills, the resets throw it away. Whether it does so has to be checked in the panel, but with create now refusing an empty choice the effect would be worse than before: a level would look chosen and the button would do nothing. Clearing the settings before the panel is activated removes that risk. If the panel reports nothing while opening, Enter still ends with year, level and team at 0.

canCreateSeason has to be cleared together with the other values. The settings outlive a single visit, since SeasonSceneManager registers one SeasonCreateScene, so a true left from an earlier visit would let create through with level 0. I make it readable from outside with a private setter, the same form createSceneUI has, so that the panel or a test can ask before pressing create.

Create gives no message when it refuses. I have no text meant for this case, and inventing one would mean a new string entry outside this class. Greying out the button from canCreateSeason would be a sensible later step in the panel. The bottom panels also keep following the existing rule and change only when a spec is found, so after an unknown level they probably go on showing the previous one.

A test should pin down that canCreateSeason is false after Enter when nothing has been reported, true after a level with a spec, and false with year 0 after moving on to a level without one, while seasonLevel still reads back as selected. It should also check that OnCreateSeason opens no box in the false cases. Existing tests that select a level and then create keep working as long as their levels have spec data, which is worth confirming in their setup.

@@ -18,10 +18,21 @@
     public SeasonCreateSceneUI createSceneUI { get; private set; }
     public SeasonSetInfo seasonSetInfo { get { return setInfo; } }
 
+    // True only while the selected level has spec data, so that the level and the year in setInfo
+    // belong together. False until a level has been selected.
+    public bool canCreateSeason { get; private set; }
+
     public override void Enter() {
         base.Enter();
 
         MainTopUI.Active(true, Manage.Utility.GetString(916000), Manage.Utility.GetString(915054), null, -1);
+
+        // The settings of an earlier visit are cleared before the panel is activated, so a level
+        // that the panel reports while it is being filled is kept.
+        setInfo.seasonYear = 0;
+        setInfo.seasonLevel = 0;
+        setInfo.seasonTeamID = 0;
+        canCreateSeason = false;
 
         createSceneUI = sceneUI.ActiveSeasonCreateUI();
         if (createSceneUI != null) {
@@ -35,11 +46,6 @@
         }
 
         MainBottomUI.Active(MainBottomUI.Type.Default, null);
-
-        // These resets run last in Enter, after the panel has been filled.
-        setInfo.seasonYear = 0;
-        setInfo.seasonLevel = 0;
-        setInfo.seasonTeamID = 0;
     }
 
     public override void Exit() {
@@ -59,6 +65,12 @@
     }
 
     public void OnCreateSeason() {
+        // Without a level that has spec data there is nothing to confirm, so the dialog stays
+        // closed and the player can go on choosing.
+        if (!canCreateSeason) {
+            return;
+        }
+
         SeasonCreateConfirmBoxUI.Open(seasonSetInfo.seasonLevel, OnClickCreateSeason);
     }
 
@@ -71,12 +83,16 @@
     }
 
     public void OnSelectSeasonLevel(int value) {
-        // The level is stored even when no spec data exists for it. The year and the bottom panels
-        // change only when a spec is found; for example, selecting 4 stores level 4 and then that
-        // spec's year.
+        // The level is stored even when no spec data exists for it, but no season can be created
+        // from it then. The year follows the level: selecting 4 stores level 4 and then that
+        // spec's year, and a level without a spec gets year 0 instead of keeping the year of the
+        // level selected before. The bottom panels change only when a spec is found.
         setInfo.seasonLevel = value;
+        setInfo.seasonYear = 0;
 
         SeasonSpecData specData = Season.Utility.GetSeasonSpecData(value);
+
+        canCreateSeason = specData != null;
 
         if (specData != null) {
             setInfo.seasonYear = specData.year;
